The code that works out the size shown in the feature selection dialog is hard to follow. One local variable carries the name of the already installed size while it holds the total, then the difference, and its megabyte counterpart is also reused for the figure on the label. The two additional disk sizes are carried separately although they only ever count as a sum. Please simplify this so each value has one meaning and the reserve is held once. The label text, CurrentInstallSizeInMBytes and the constructor's signature must stay exactly as they are.

The trouble sits in updateSizeOfToBeInstalledFeatures. It declares a local alreadyInstalledSizeInBytes, which has the same name as a field, and fills it with the result of ComputeCurrentInstallSize. It then subtracts the property AlreadyInstalledSizeInBytes from it. After the first line the local is the size of the whole selection, after the second it is the space still needed, and at no point is it what its name says. The existing comment has to warn the reader about the shared name, which is a sign that the name is wrong.

The megabyte local has the same problem one step later. It is stored in currentInstallSizeInMBytes, and then the same variable may grow by the additional sizes before it goes into lblSelectedSize. The order of those statements is all that keeps the extras out of the stored value. Someone who moves the assignment below the condition, which looks harmless, would change what CurrentInstallSizeInMBytes reports.

The additional sizes add bulk of their own. There are two fields, two private properties and two constructor assignments, yet the calculation only uses them added together. I want one field and one property for the sum, built in the constructor from the two parameters. The parameters themselves stay, because callers pass them separately and the distinction between the two disks may well mean something on their side.

For the calculation I use three locals: the needed size in bytes, the needed size in megabytes, and the displayed size in megabytes. The needed size is what gets stored, and the displayed size starts as a copy of it and alone receives the reserve. I considered splitting the method into one that computes and one that displays, but the whole thing is short and would then need to hand back two results, so clear names do more good than another method. Renaming the locals while leaving both extras in place would also work, but it keeps a pair of members that nothing in this calculation tells apart.

Take a selection of 3,500,000 bytes with 1,000,000 already installed, in install mode, with extras of 100 and 50. Today the difference is 2,500,000 bytes, which truncates to 2; 2 is stored and the label shows 152. With the new locals the needed size is again 2,500,000 bytes and 2 MB, 2 is stored, the reserve is 150 and the displayed size is 152. The only difference is that the stored 2 and the shown 152 live in different variables.

The edges have to survive as they are. A difference of 300,000 bytes truncates to 0 and is lifted to 1, so 1 is stored and the label shows 151 with the same extras. A difference of -2,500,000 bytes truncates toward zero to -2, the condition on a positive size fails, and both the stored value and the label are -2. A difference of exactly 0 stays 0 without the reserve, and with InstallMode false the reserve is never added. The condition therefore keeps testing the needed size, and the rounding up must still come before the value is stored.

Adding the two extras in the constructor instead of at each recalculation gives the same total, since both are plain long values and the fields were only assigned there from the parameters. The sum has to be set before the constructor calls updateSizeOfToBeInstalledFeatures, and it can go where the assignments already are, because the label is filled during construction. The class is probably partial with a designer half, so it is worth checking that the other half does not touch the four private members that go away; a build settles that at once.

A test should pin down the pair of results rather than the label alone: 2 stored with 152 shown in install mode, 2 and 2 outside it, 1 and 151 for the small positive difference, and -2 for both when the selection shrinks. The extras should be passed as two different numbers, so that dropping one of them or counting one twice shows up in the label.

@@ -40,8 +40,7 @@
             this.featureTree = featureTree;
             this.alreadyInstalledSizeInBytes = alreadyInstalledSizeInBytes;
             this.installMode = installMode;
-            this.additionalSizeDiskInMBytes = additionalSizeDiskInMBytes;
-            this.additionalSizeSysDiskInMBytes = additionalSizeSysDiskInMBytes;
+            this.additionalSizeInMBytes = additionalSizeSysDiskInMBytes + additionalSizeDiskInMBytes;
 
             InitializeComponent();
 
@@ -258,34 +257,33 @@
         /// </summary>
         private void updateSizeOfToBeInstalledFeatures()
         {
-            // The local variable shares the field's name; the subtraction reads the field through
-            // the property. Example: 3,500,000 minus 1,000,000 is 2,500,000 bytes, and integer
-            // division by 1,048,576 truncates that to 2 MB. A negative difference also truncates
-            // toward zero, so -2,500,000 becomes -2.
-            long alreadyInstalledSizeInBytes = this.FeatureTree.ComputeCurrentInstallSize();
-            alreadyInstalledSizeInBytes -= this.AlreadyInstalledSizeInBytes;
-
-            long alreadyInstalledSizeInMBytes = (alreadyInstalledSizeInBytes / 1024 / 1024);
+            // The space the selection needs beyond what is already installed. Example: 3,500,000
+            // minus 1,000,000 is 2,500,000 bytes, and integer division by 1,048,576 truncates
+            // that to 2 MB. A negative difference also truncates toward zero, so -2,500,000
+            // becomes -2.
+            long neededSizeInBytes = this.FeatureTree.ComputeCurrentInstallSize() - this.AlreadyInstalledSizeInBytes;
+            long neededSizeInMBytes = neededSizeInBytes / 1024 / 1024;
 
             // Any positive size under one megabyte would truncate to 0, so it is shown as 1. For
             // example, 300,000 bytes gives 0, which becomes 1.
-            if (alreadyInstalledSizeInMBytes == 0 && alreadyInstalledSizeInBytes > 0)
-            {
-                alreadyInstalledSizeInMBytes = 1;
-            }
-
-            // The stored value never includes the additional sizes; only the label gets them.
-            this.currentInstallSizeInMBytes = alreadyInstalledSizeInMBytes;
+            if (neededSizeInMBytes == 0 && neededSizeInBytes > 0)
+            {
+                neededSizeInMBytes = 1;
+            }
+
+            // The stored value never includes the additional size; only the label gets it.
+            this.currentInstallSizeInMBytes = neededSizeInMBytes;
 
             // Example: 2 MB in install mode with 100 and 50 extra shows 152, while
             // CurrentInstallSizeInMBytes stays 2. A size of zero or less is shown without the
             // extras.
-            if (alreadyInstalledSizeInMBytes > 0 && this.InstallMode)
-            {
-                alreadyInstalledSizeInMBytes = alreadyInstalledSizeInMBytes + this.AdditionalSizeSysDiskInMBytes + this.AdditionalSizeDiskInMBytes;
-            }
-
-            this.lblSelectedSize.Text = alreadyInstalledSizeInMBytes.ToString();
+            long displayedSizeInMBytes = neededSizeInMBytes;
+            if (neededSizeInMBytes > 0 && this.InstallMode)
+            {
+                displayedSizeInMBytes += this.AdditionalSizeInMBytes;
+            }
+
+            this.lblSelectedSize.Text = displayedSizeInMBytes.ToString();
         }
         #endregion Private helper functions
 
@@ -309,14 +307,9 @@
             get { return this.currentInstallSizeInMBytes; }
         }
 
-        private long AdditionalSizeDiskInMBytes
-        {
-            get { return this.additionalSizeDiskInMBytes; }
-        }
-
-        private long AdditionalSizeSysDiskInMBytes
-        {
-            get { return this.additionalSizeSysDiskInMBytes; }
+        private long AdditionalSizeInMBytes
+        {
+            get { return this.additionalSizeInMBytes; }
         }
 
         public bool InstallMode
@@ -360,14 +353,9 @@
         long currentInstallSizeInMBytes;
 
         /// <summary>
-        /// An additional size of disk space reserved for the users.
-        /// </summary>
-        long additionalSizeDiskInMBytes;
-
-        /// <summary>
-        /// An additional size of disk space reserved for the system.
-        /// </summary>
-        long additionalSizeSysDiskInMBytes;
+        /// The additional disk space in MBytes reserved for the users and the system together.
+        /// </summary>
+        long additionalSizeInMBytes;
 
         /// <summary>
         /// Install (true) or update (false) mode.
